On the Log tab of the revision details dialog, the header always reads "Database backup event log.", whatever the log holds. A revision with no events looks the same as one whose events never loaded, and nobody can tell how many entries need attention without going through the list. Once events are loaded, the header should give the total and the number that are not informational, or say that none were recorded.

When the selected tab is not the summary, SetTitle writes the title "Log" and the fixed description "Database backup event log.". That sentence carries nothing about the revision being viewed. The weakness shows most with an empty result: the fill code selects the first row only when the grid has rows, and its own comment says that with no events there is no current row and the details text stays as it is. The user then sees an empty list and an empty claim above it, with nothing to confirm that the query actually came back.

The header is the natural home for this information, because it already describes the selected tab and needs no new control or layout. I keep the loaded array in a field and derive the sentence from it when the header is written. Reading the grid's row count in SetTitle looks simpler, but zero rows would mean both "not loaded yet" and "loaded, nothing there", and those are exactly the two states I want to separate. A null array means no successful load, so the existing sentence stays in that case.

The second number counts events whose Severity differs from EventsType.Information. I word it as "needing attention" instead of naming particular severities, since the only distinction I rely on is informational or not. The label form "Events: 1, needing attention: 1." also avoids separate singular and plural texts. The fill code refreshes the header after storing the array, so that it matches the loaded events whichever tab is selected; the splash keeps the tab control disabled until results arrive, so the summary is still selected then and that call simply writes the summary texts again. The comment on SetTitle needs to mention this further caller.

Take twelve events of which three are not informational. Today the Log tab says "Database backup event log."; afterwards it says "Database backup event log. Events: 12, needing attention: 3.". With an empty array, today's text is the same fixed sentence, while the new one is "Database backup event log. No events were recorded.". Twelve purely informational events give "needing attention: 0", which I keep on purpose, as an explicit zero is the reassurance someone checking a backup is after.

A test should pin down the null, empty, all-informational and mixed cases, and that the summary tab keeps "Summary" with "Database backup details." after a load. It should also check that a failed query leaves the plain sentence; the error path probably never reaches the fill code, which is worth confirming. The form's construction is unaffected: MainForm creates it with a revision and the service wrapper, and that call keeps working as it is. The longer description should probably fit the header on one line, but I would check it on screen with large counts.

@@ -34,6 +34,12 @@
 		private Thread _ThreadRetriveErrors;
 
 		private IServiceManager ServiceWrapper;
+
+		/// <summary>
+		/// The events shown on the log tab; null until they have been loaded successfully.
+		/// </summary>
+		private EventsInfo[] _Events;
+
 		private Button buttonClose;
 		private UserControls.WaitingSplash WaitingSplash;
 		private TabControl tabControl;
@@ -382,11 +388,34 @@
 			{
 				gridEvents.CurRow = gridEvents.Rows[0];
 			}
-		}
-
-		/// <summary>
-		/// Called from the constructor and on every tab change, so the header always matches the
-		/// selected tab.
+			_Events = events;
+			SetTitle();
+		}
+
+		/// <summary>
+		/// Builds the header description of the log tab. Counts are given only for loaded events.
+		/// </summary>
+		private string GetLogDescription()
+		{
+			const string description = "Database backup event log.";
+			if (_Events == null)
+				return description;
+			if (_Events.Length == 0)
+				return description + " No events were recorded.";
+			int attentionCount = 0;
+			foreach (EventsInfo eventsInfo in _Events)
+			{
+				if (eventsInfo.Severity != EventsType.Information)
+				{
+					attentionCount++;
+				}
+			}
+			return string.Format("{0} Events: {1}, needing attention: {2}.", description, _Events.Length, attentionCount);
+		}
+
+		/// <summary>
+		/// Called from the constructor, on every tab change and after the events are loaded, so the
+		/// header always matches the selected tab and the loaded events.
 		/// </summary>
 		private void SetTitle()
 		{
@@ -398,7 +427,7 @@
 			else
 			{
 				wizardHeader.Title = "Log";
-				wizardHeader.Description = "Database backup event log.";
+				wizardHeader.Description = GetLogDescription();
 			}
 		}
 	}
